On the article search page, the indications of an article load only if the details panel is already open when the row is selected. Anyone who picks an article first and then opens the panel sees nothing, or still sees the previous article's tree, and has to select another row and come back. Opening the panel should show the indications of the selected article, without asking again when they are already there and with a fresh try after a failed load. A slow answer for an earlier article must also never replace the tree of the one requested last.

The selection handler does all the work for the indication tree today. It looks at detailsExpander.IsExpanded, and only when that is true does it clear the tree, set the panel's DataContext to a new AbdaArticleDetail and call GetindikationInfoAsync. With the panel closed it does nothing, which is deliberate: browsing through rows should not send a request for each of them. I want to keep that saving.

The gap is that nothing makes up for the skipped load later. The check happens at the moment of selection and its outcome is not remembered. When the user then opens the panel, the selection has not changed, so the handler does not run, and the constructor subscribes only to the two WSData events. The natural order of picking an article and then asking for its details is exactly the order that yields nothing.

Take an article with PZN 1234567, selected while the panel is closed, after which the panel is opened. Under the present lines IsExpanded is false at selection, no request goes out, and opening changes nothing. If article 7654321 was loaded earlier, its DataContext and tree are still in place, so the panel describes the wrong article. With the new lines, opening finds 1234567 selected, sees that the last load was for a different article, and loads it.

The simplest alternative would be to drop the IsExpanded condition and load on every selection. That closes the gap but sends a request for each row the user passes with the panel shut, which the existing comment expressly rules out. Reacting to the panel being opened keeps the cheap case cheap and asks the service only when somebody can actually look at the answer.

So I subscribe to the expander's Expanded event in the constructor, next to the other subscriptions, and move the loading part of the selection handler into its own method, LoadIndikationen. Both triggers share it, so the clearing, the DataContext, the service call and the error text exist once. The handler takes a plain RoutedEventArgs, which should fit whichever expander control the page uses, since routed event arguments derive from that type.

Opening the panel should not always mean a reload. A user who closes and reopens it on the same article already has the tree, and clearing it would only make it flicker and cost a request. I therefore remember the article of the last load and skip the load on opening when the grid's selected item is that same object. I compare references, because the grid hands back the row object itself; if a refiltered list brings new objects for the same article, the worst outcome is one extra request.

Selecting a row with the panel open keeps loading unconditionally, as it does now. I do not apply the same-article check there, because the handler has none today and the need is about opening. An empty selection also stays as it is: the type test on the selected item fails in both handlers, so nothing is requested and whatever the tree shows remains.

A second weakness sits in the same path, and a second trigger makes it more relevant. The handler awaits the service, and the user can select another row in the meantime. Whichever answer is processed last wins, because the dispatcher action clears IndikationTreeItems and fills it without asking whom the result belongs to. Suppose 1234567 is requested first and 7654321 second, and the first answer is the slower one: the panel then carries the DataContext of 7654321 above the tree of 1234567.

To settle that, each load takes the next value of a counter and passes it along through GetindikationInfoCompleted and CreateTreeItems. The dispatcher action compares it with the current counter before touching the collection. In the example the loads carry 1 and 2, the counter stands at 2, and the late tree with number 1 is dropped. If the answers arrive in order, the first is dropped just the same and the second is shown.

The check belongs in the dispatcher action and not merely after the await. The trees are built on background tasks, so even two answers that arrive in order can finish building in the opposite order. The action runs on the UI thread, which is also where the counter is raised by the two event handlers, so the comparison and the swap cannot be interrupted by a new selection. No extra locking is needed for the counter.

I considered using only the remembered article as the marker and comparing it at the end. That fails when a user goes from one article to another and back: both loads for the first article look alike, so a failure of the older one would discard the memory while the newer one is still running, and its good answer would then be thrown away. A number per request tells the two apart.

Failure needs its own treatment because of the skip on opening. If the article were still remembered after a failed call, reopening the panel would take the empty tree for a loaded one and never ask again. On an error I therefore forget the article, but only if the failed request is still the latest. The red status bar message is set with the same text as before, whether or not a newer request has overtaken the failed one.

For the rest of the program little changes. Page obtains this page by its type and enters it under "Artikelsuche", and the constructor keeps its empty parameter list, so both go on working. The methods whose signatures gain a parameter are private. OnSelectionChanged keeps its name and arguments, which matters since the markup probably binds to it, and it no longer needs to be async. The overview comment at the top describes when indications load, so I bring it up to date.

A test should pin the sequences and not just the single steps: select with the panel closed and expect no request, open it and expect exactly one for that article, close and reopen and expect none. Selecting another row while closed and opening again must give one request for the new row. A failed call followed by reopening must ask again. Finally, two overlapping requests answered in reverse order must leave the tree of the second, which needs a service double whose answers can be held back.

@@ -3,8 +3,9 @@
  * on Enter, and its change handler asks the shared WSData price list to refilter. WSData's
  * PricesListChanged and IsFiltering events then feed the result grid and the busy state back in.
  * The basket button in each row checks the article's order block, sends the quantity to the web
- * service and hands the returned basket to WSData. Selecting a row while the details panel is open
- * loads indication data, which is built into a three-level tree on a background task and swapped
+ * service and hands the returned basket to WSData. Selecting a row while the details panel is open,
+ * or opening the panel with a row already selected, loads indication data. It is built into a
+ * three-level tree on a background task, and only the tree of the latest request is swapped
  * in through the dispatcher. Column visibility follows the user's rights in Load, and IsBusy ties
  * the status bar spinner to the grid's enabled state.
  */
@@ -117,6 +118,10 @@
             WSData.Instance.PricesListChanged += new EventHandler(WSData_PricesListChanged);
 
             WSData.Instance.IsFiltering += new Action<bool>(WSData_IsFiltering);
+
+            // Rows selected while the details panel is closed load nothing, so opening the panel
+            // has to make up for it.
+            detailsExpander.Expanded += detailsExpander_Expanded;
         }
 
         private void WSData_IsFiltering(bool isFiltering)
@@ -220,7 +225,7 @@
         /// the middle level and five the lowest level, and only the first 100 lowest-level entries
         /// are kept. The nesting is done by CreateTreeItems on a background task.
         /// </summary>
-        private void GetindikationInfoCompleted(GetindikationInfoResponse response)
+        private void GetindikationInfoCompleted(GetindikationInfoResponse response, int request)
         {
             var info = response.Body.indikationInfo;
             var level1 = info
@@ -241,7 +246,7 @@
 
             // All three lists are complete before the task starts, and the task links them without
             // touching the bound collection until its final dispatcher call.
-            var task = new System.Threading.Tasks.Task(() => CreateTreeItems(info, level1, level2, level3));
+            var task = new System.Threading.Tasks.Task(() => CreateTreeItems(info, level1, level2, level3, request));
             task.Start();
         }
 
@@ -251,7 +256,7 @@
         /// AB, ABC, ABCDE. The article leaves under ABCDE are the info entries with exactly that
         /// code, sorted by article name.
         /// </summary>
-        private void CreateTreeItems(ICollection<IndikationInfo> info, List<TreeItemViewModel> level1, List<TreeItemViewModel> level2, List<TreeItemViewModel> level3)
+        private void CreateTreeItems(ICollection<IndikationInfo> info, List<TreeItemViewModel> level1, List<TreeItemViewModel> level2, List<TreeItemViewModel> level3, int request)
         {
             foreach (var treeItem in level3)
             {
@@ -294,6 +299,13 @@
             // article.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Answers and background tasks can finish in any order. A tree that belongs to an
+                // older request is dropped, so it never replaces the one requested last.
+                if (request != this._IndikationRequest)
+                {
+                    return;
+                }
+
                 lock (this.IndikationTreeItems)
                 {
                     IndikationTreeItems.Clear();
@@ -563,29 +575,74 @@
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo((sender as RadHyperlinkButton).Tag as string) { UseShellExecute = true });
         }
 
-        private async void OnSelectionChanged(object sender, SelectionChangeEventArgs e)
+        private void OnSelectionChanged(object sender, SelectionChangeEventArgs e)
         {
             var gridView = sender as ExtendedGridView;
             // Indication data is loaded only while the details panel is open. Selecting rows with
-            // the panel collapsed sends no request.
+            // the panel collapsed sends no request; detailsExpander_Expanded loads the selected
+            // article once the panel is opened.
             if (gridView != null && detailsExpander.IsExpanded)
             {
                 if (gridView.SelectedItem is ArticleDetails articleDetail)
                 {
-                    // The old tree is cleared before the request, so the previous article's
-                    // indications are not shown while the new ones load.
-                    this.IndikationTreeItems.Clear();
-                    detailsExpander.DataContext = new AbdaArticleDetail { PZN = articleDetail.Pzn };
-                    var result = await ServiceFactory.Instance.CallWebservice<GetindikationInfoResponse>(service => service.GetindikationInfoAsync(articleDetail.Pzn));
-                    if (result.IsSuccessful)
-                    {
-                        GetindikationInfoCompleted(result.Data);
-                    }
-                    else
-                    {
-                        App.Current.StatusBar.SetStatusText("Fehler: " + result.Error.Message, Colors.Red, "OnSelectionChanged");
-                    }
-                }
+                    LoadIndikationen(articleDetail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the indications of the selected article when the details panel is opened. Closing
+        /// and reopening the panel on the same article keeps the tree and sends no new request.
+        /// </summary>
+        private void detailsExpander_Expanded(object sender, RoutedEventArgs e)
+        {
+            if (this.dgPositions.SelectedItem is ArticleDetails articleDetail
+                && !object.ReferenceEquals(articleDetail, this._IndikationArticle))
+            {
+                LoadIndikationen(articleDetail);
+            }
+        }
+
+        /// <summary>
+        /// The article of the latest indication request, or null if there was none or it failed.
+        /// </summary>
+        private ArticleDetails _IndikationArticle;
+
+        /// <summary>
+        /// Number of the latest indication request. It is raised and compared only on the UI
+        /// thread.
+        /// </summary>
+        private int _IndikationRequest;
+
+        /// <summary>
+        /// Requests the indications of the article. The request number travels with the answer, so
+        /// that CreateTreeItems can tell whether a newer request has been started since.
+        /// </summary>
+        private async void LoadIndikationen(ArticleDetails articleDetail)
+        {
+            this._IndikationArticle = articleDetail;
+            this._IndikationRequest++;
+            var request = this._IndikationRequest;
+
+            // The old tree is cleared before the request, so the previous article's indications
+            // are not shown while the new ones load.
+            this.IndikationTreeItems.Clear();
+            detailsExpander.DataContext = new AbdaArticleDetail { PZN = articleDetail.Pzn };
+            var result = await ServiceFactory.Instance.CallWebservice<GetindikationInfoResponse>(service => service.GetindikationInfoAsync(articleDetail.Pzn));
+            if (result.IsSuccessful)
+            {
+                GetindikationInfoCompleted(result.Data, request);
+            }
+            else
+            {
+                // Forgetting the article lets the next opening of the panel try again. A newer
+                // request keeps its own article.
+                if (request == this._IndikationRequest)
+                {
+                    this._IndikationArticle = null;
+                }
+
+                App.Current.StatusBar.SetStatusText("Fehler: " + result.Error.Message, Colors.Red, "OnSelectionChanged");
             }
         }
 
